Callers of these trace settings can only learn that something changed through the one-shot flag raised by SetRange. Calls to the other setters go unnoticed, so a consumer has to re-read every getter on every pass. Scale, step and baseline are written by several setters with last-call-wins rules, and nothing tells a reader which setter supplied the value it now sees. Each setter should record that its group changed, in a mask that can be peeked at or consumed. It should also be possible to ask which setter last wrote each shared field. The existing range flag must behave exactly as before.

Today the class keeps one change signal, `pendingChange`. SetRange sets it unconditionally and ConsumePendingChange reads and clears it. Every other setter (SetRequest, SetLock, SetShapeParams, SetFlags, SetInsets, SetOpacity, SetSegments, SetActivity, SetKeyframes, SetColors) just overwrites fields and leaves no trace. A consumer that wants to react only to what changed has no way to find out. The only thing it can do is copy every getter again each time, which is roughly what the chart state code probably does with its long run of Get calls.

The second gap comes from the overlapping writes the class comment already admits. SetShapeParams, SetRange and SetFlags each assign `scale`. SetRange and SetInsets both assign `step` and `baseline`. Once a value is stored, the origin is lost. Take SetRange with stepValue 25, baselineValue -100 and scaleValue 2, followed by SetInsets with stepValue 10 and baselineValue -120. GetStep returns 10, GetBaseline returns -120 and GetScale returns 2. ConsumePendingChange returns true once, even though the step the caller now reads came from SetInsets and not from the range that raised the flag. A reader debugging layout cannot tell which group won.

I want two things. The first is a per-group change mask that every setter feeds. The second is a record of the last writer for each of the three shared fields. A nested `[System.Flags]` enum, SettingsGroup, gives one bit per setter: Request, Lock, Shape, Range, Flags, Insets, Opacity, Segments, Activity, Keyframes and Colors. It also has None and an All value built from those bits, so callers can test for "anything". The same enum doubles as the answer to "who wrote scale", with None meaning the field still holds its starting value. That is honest for `scale`, which starts at zero, and for `step` and `baseline`, which start at 50 and -140 from their initialisers.

I could fold the new mask into `pendingChange`, for example by making ConsumePendingChange return true for any group. That would change what the chart state code gets. Today it reads ConsumePendingChange into `pendingClear`, and it expects true only after a SetRange. The lock ratio or inset reads beside it would suddenly trigger a clear. So `pendingChange` stays exactly as it is, still set only by SetRange and still cleared only by ConsumePendingChange. The new mask lives in its own field, `changedGroups`. Consuming one never clears the other, so a caller using the old flag and one using the new mask can coexist without stealing each other's notifications. SetRange sets both, and a comment on the new field and on the new consume method spells that out.

For reading the mask I add ConsumeChangedGroups, which returns the mask and resets it to None, mirroring ConsumePendingChange. I also add PeekChangedGroups, which returns it untouched, and HasChanged(group), which tests whether any of the given bits is set without clearing anything. The peek forms matter because a single consume would otherwise hand the whole mask to whichever reader comes first. The three source getters, GetScaleSource, GetStepSource and GetBaselineSource, just return private fields.

Each setter calls a small private MarkChanged with its own bit. SetShapeParams, SetRange and SetFlags also record themselves in `scaleSource`. SetRange and SetInsets record themselves in `stepSource` and `baselineSource`. I mark unconditionally, even when the new values equal the old ones. That matches how SetRange already raises `pendingChange` without comparing anything. Comparing would also be awkward for the list and PointSeries arguments, where equality is not defined in this class.

The two setters that can throw need care about where the mark goes. In SetKeyframes, a null `items` makes Select throw ArgumentNullException before `keyframes` is assigned. Putting MarkChanged after the assignment means a failed call leaves neither the list nor the Keyframes bit changed. In SetColors, `startColor` is assigned before `max.Clone()` runs. If `max` is null, `startColor` is already replaced when the exception leaves the method. I put the mark after both assignments, so that case replaces the start colour without setting Colors. I keep the existing assignment order rather than staging both clones in locals, because that would change what a failing call leaves behind. The task does not ask for that. I extend the SetKeyframes comment to say nothing is stored or marked when it throws.

Another edge concerns the live arrays. GetEnabledFlags and GetSecondaryFlags hand out the arrays that SetFlags copies into. A caller who writes into them changes the settings without any setter running, so the Flags bit is not raised. I cannot detect that without wrapping the arrays, which would break the reference semantics the existing comment promises. So I document it in the GetEnabledFlags comment instead.

ShapeRequest has the same kind of hole. Its keyframes list is shared by reference, so mutating it through GetRequest changes the request without marking Request. That is already described on the struct, and I leave it alone.

Nothing existing changes in result, order or exception. Every getter returns the same value it does today. The field writes in every setter happen in the same order, with the new lines appended after them. ConsumePendingChange keeps its body and its semantics. All the getter calls the chart state code makes still compile and return the same values. The new members are purely additive. Because SettingsGroup is nested and public, it can be named by callers as RenderSettings.SettingsGroup, and it does not collide with anything outside the class.

Back to the earlier example under the new code. After SetRange with scaleValue 2 and then SetInsets with stepValue 10, the getters return the same 10, -120 and 2. GetStepSource and GetBaselineSource now return Insets, GetScaleSource returns Range, and ConsumeChangedGroups returns Range | Insets. A second ConsumeChangedGroups returns None. ConsumePendingChange still returns true exactly once, whether it is called before or after the mask is consumed. If SetFlags with scaleValue 3 follows, GetScale is 3, GetScaleSource becomes Flags and the step source stays Insets.

Tests should pin several things. A fresh instance reports None from PeekChangedGroups and from all three source getters. Each setter raises exactly its own bit. ConsumeChangedGroups clears while PeekChangedGroups and HasChanged do not. ConsumePendingChange and ConsumeChangedGroups are independent in both directions. The last-writer rules hold for scale across SetShapeParams, SetRange and SetFlags, and for step and baseline across SetRange and SetInsets. Failure cases should be covered too: SetKeyframes(null) throws and leaves Keyframes unmarked, and SetColors with a null `max` throws without setting Colors.

Finally, the class summary already explains the last-call-wins rules. I extend it with a sentence about the change mask and the source getters, so the documentation at the top stays an accurate guide to how the shared fields and change reporting work.

@@ -3,7 +3,10 @@
 /// update related groups together. Several fields are written by more than one setter, so the last
 /// call wins. Scale is written by SetShapeParams, SetRange and SetFlags, and step and baseline by
 /// SetRange and SetInsets. SetRange also raises a change flag that ConsumePendingChange reports
-/// once and then clears.
+/// once and then clears. Independently of that flag, every setter records its SettingsGroup in a
+/// change mask that ConsumeChangedGroups reports once and then clears, and the setter that last
+/// wrote scale, step or baseline is available from GetScaleSource, GetStepSource and
+/// GetBaselineSource.
 /// </summary>
 internal sealed class RenderSettings
 {
@@ -33,6 +36,40 @@
 	}
 
 	/// <summary>
+	/// One bit per setter. Used both for the change mask reported by ConsumeChangedGroups and to
+	/// name the setter that last wrote a field shared between setters; None means no setter has
+	/// run or the field still holds its starting value.
+	/// </summary>
+	[System.Flags]
+	public enum SettingsGroup
+	{
+		None = 0,
+		/// <summary>Written by SetRequest.</summary>
+		Request = 1,
+		/// <summary>Written by SetLock.</summary>
+		Lock = 2,
+		/// <summary>Written by SetShapeParams.</summary>
+		Shape = 4,
+		/// <summary>Written by SetRange.</summary>
+		Range = 8,
+		/// <summary>Written by SetFlags.</summary>
+		Flags = 0x10,
+		/// <summary>Written by SetInsets.</summary>
+		Insets = 0x20,
+		/// <summary>Written by SetOpacity.</summary>
+		Opacity = 0x40,
+		/// <summary>Written by SetSegments.</summary>
+		Segments = 0x80,
+		/// <summary>Written by SetActivity.</summary>
+		Activity = 0x100,
+		/// <summary>Written by SetKeyframes.</summary>
+		Keyframes = 0x200,
+		/// <summary>Written by SetColors.</summary>
+		Colors = 0x400,
+		All = Request | Lock | Shape | Range | Flags | Insets | Opacity | Segments | Activity | Keyframes | Colors
+	}
+
+	/// <summary>
 	/// Starting values such as this one, opacity and lineWidth hold until a setter replaces them.
 	/// </summary>
 	private ushort strength = 111;
@@ -64,6 +101,28 @@
 	/// one caller.
 	/// </summary>
 	private bool pendingChange;
+
+	/// <summary>
+	/// Groups whose setter ran since the last ConsumeChangedGroups call. Kept apart from
+	/// pendingChange, so consuming one never clears the other.
+	/// </summary>
+	private SettingsGroup changedGroups;
+
+	/// <summary>
+	/// Setter that last wrote scale: Shape, Range or Flags, or None while scale is untouched.
+	/// </summary>
+	private SettingsGroup scaleSource;
+
+	/// <summary>
+	/// Setter that last wrote step: Range or Insets, or None while step keeps its starting value.
+	/// </summary>
+	private SettingsGroup stepSource;
+
+	/// <summary>
+	/// Setter that last wrote baseline: Range or Insets, or None while baseline keeps its starting
+	/// value.
+	/// </summary>
+	private SettingsGroup baselineSource;
 
 	private bool isVisible;
 
@@ -224,6 +283,48 @@
 		return result;
 	}
 
+	public SettingsGroup ConsumeChangedGroups()
+	{
+		// Read and clear, like ConsumePendingChange but over every group. The two are independent:
+		// neither call changes what the other reports.
+		SettingsGroup result = changedGroups;
+		changedGroups = SettingsGroup.None;
+		return result;
+	}
+
+	public SettingsGroup PeekChangedGroups()
+	{
+		return changedGroups;
+	}
+
+	public bool HasChanged(SettingsGroup group)
+	{
+		// True when any of the given groups changed; the mask is left as it is.
+		return (changedGroups & group) != SettingsGroup.None;
+	}
+
+	public SettingsGroup GetScaleSource()
+	{
+		return scaleSource;
+	}
+
+	public SettingsGroup GetStepSource()
+	{
+		return stepSource;
+	}
+
+	public SettingsGroup GetBaselineSource()
+	{
+		return baselineSource;
+	}
+
+	private void MarkChanged(SettingsGroup group)
+	{
+		// Every setter call marks its group, even when the values are the same as before,
+		// matching how SetRange always raises pendingChange.
+		changedGroups |= group;
+	}
+
 	public bool IsVisible()
 	{
 		return isVisible;
@@ -282,7 +383,8 @@
 	public bool[] GetEnabledFlags()
 	{
 		// Returns the live array, so edits by the caller change these settings, and later SetFlags
-		// calls show through to the caller.
+		// calls show through to the caller. Such edits do not run a setter, so they do not mark the
+		// Flags group as changed.
 		return enabledFlags;
 	}
 
@@ -431,12 +533,14 @@
 		shapeRequest.endIndex = endIndex;
 		shapeRequest.stepCount = stepCount;
 		request = shapeRequest;
+		MarkChanged(SettingsGroup.Request);
 	}
 
 	public void SetLock(bool locked, float ratio)
 	{
 		isLocked = locked;
 		lockRatio = ratio;
+		MarkChanged(SettingsGroup.Lock);
 	}
 
 	public void SetShapeParams(TraceData.Alignment alignment, double min, ushort strengthValue, double max, float scaleValue, TraceData.AnalyzerMode analyzerMode, double offsetValue)
@@ -448,6 +552,8 @@
 		scale = scaleValue;
 		shape = analyzerMode;
 		offset = offsetValue;
+		scaleSource = SettingsGroup.Shape;
+		MarkChanged(SettingsGroup.Shape);
 	}
 
 	public void SetRange(bool visible, int start, int end, float stepValue, float baselineValue, bool flipped, bool animated, bool highlighted, float scaleValue)
@@ -472,6 +578,10 @@
 		step = stepValue;
 		pendingChange = true;
 		scale = scaleValue;
+		scaleSource = SettingsGroup.Range;
+		stepSource = SettingsGroup.Range;
+		baselineSource = SettingsGroup.Range;
+		MarkChanged(SettingsGroup.Range);
 	}
 
 	public void SetFlags(bool flag0, bool flag1, bool flag2, bool flag3, bool flag4, ushort unit, uint packed, bool filled, bool secondary0, bool secondary1, bool secondary2, bool secondary3, float scaleValue, TraceData.Mode style)
@@ -489,6 +599,8 @@
 		isFilled = filled;
 		scale = scaleValue;
 		fillStyle = style;
+		scaleSource = SettingsGroup.Flags;
+		MarkChanged(SettingsGroup.Flags);
 	}
 
 	public void SetInsets(LayoutElement.ElementContext kind, float x, float y, float left, float right, float top, float bottom, float gapValue, float stepValue, float baselineValue)
@@ -503,11 +615,15 @@
 		gap = gapValue;
 		baseline = baselineValue;
 		step = stepValue;
+		stepSource = SettingsGroup.Insets;
+		baselineSource = SettingsGroup.Insets;
+		MarkChanged(SettingsGroup.Insets);
 	}
 
 	public void SetOpacity(ushort value)
 	{
 		opacity = value;
+		MarkChanged(SettingsGroup.Opacity);
 	}
 
 	public void SetSegments(System.Collections.Generic.List<MarkerData> markers, bool closed, bool open, bool snap, ushort width, bool smooth)
@@ -518,6 +634,7 @@
 		isSmooth = smooth;
 		isSnap = snap;
 		lineWidth = width;
+		MarkChanged(SettingsGroup.Segments);
 	}
 
 	public void SetActivity(bool active, bool reversed, bool looping, bool paused)
@@ -526,13 +643,15 @@
 		isReversed = reversed;
 		isLooping = looping;
 		isPaused = paused;
+		MarkChanged(SettingsGroup.Activity);
 	}
 
 	public void SetKeyframes(System.Collections.Generic.List<TrackSettings> items)
 	{
 		// Builds a new list holding Clone2 of each item; a null items argument makes Select throw
-		// ArgumentNullException.
+		// ArgumentNullException before anything is stored or marked as changed.
 		keyframes = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(items, (TrackSettings item) => item.Clone2()));
+		MarkChanged(SettingsGroup.Keyframes);
 	}
 
 	public void SetColors(PointSeries value, PointSeries max)
@@ -541,5 +660,7 @@
 		// the Clone call.
 		startColor = value.Clone();
 		endColor = max.Clone();
+		// Marked only once both colours are stored, so a failing Clone leaves Colors unmarked.
+		MarkChanged(SettingsGroup.Colors);
 	}
 }
